When a tutorial guide's table rows are wrong, the log barely helps. Messages like "error in here" or "step too much" never say which guide or step is broken. A missing dialog is logged only as plain information, and a two-row step with no highlight row logs nothing. Each case should appear as an error with enough detail to find the faulty rows, without changing how guides play.

The guide tables are edited as data, so the errors here are really messages to whoever maintains those rows. At present they fail that reader. The two-row branch logs "error in here" or "error in here 1", and the branch for more rows logs "step too much". None of them includes m_guildId, m_Step or the rows themselves, although all of these are at hand. The number in "error in here 1" only means something to a person with the source open.

Two cases are worse than vague. The chain over a pair of rows ends after the `guides[1].method == 1` branch with no final else, so a pair such as methods 0 and 2 passes through it without a word. The player sees nothing new and the log gives no hint why. A missing dialog does get a message, but through Debug.Log, and its text runs together: for dialogId 57 it prints "db data error can not find dialogId57info". Several screens call AddStep as a bare statement and ignore its result, so a log line is probably the only trace a bad row leaves.

I want one private helper that takes a reason and the row list and writes guide id, step, row count, and each row's method and methodId. Extending the three strings in place would repeat the same concatenation and still need a loop for an oversized step. Because the rows print in lookup order, both bad highlight pairings can share one reason: the listing shows which row was the highlight. The missing dialog has no row list to hand, so it keeps its own message, with guide id and step added and the same "guide data error" prefix, so one search finds everything.

Take guide 3, step 2, with rows of method 0, methodId 12 and method 2, methodId 0. Today that logs nothing. With the new else it logs "guide data error: neither row is a highlight step, guideId=3, step=2, rows=2 [method=0, methodId=12] [method=2, methodId=0]". The missing dialog 57 in the same step becomes "guide data error: can not find dialog, dialogId=57, guideId=3, step=2".

None of this should alter guide flow. The new else only logs; it does not end the guide or skip the step, since recovering from bad data is a separate decision. The visible differences are the new texts, the extra error for the silent pair, and the missing dialog moving to error level, which matters to anyone who filters the console or pauses on errors. A test should pin down that a pair without a highlight row produces exactly one error naming the guide, step and both rows, that three rows are all listed, and that a valid highlight and dialog pair logs no error from here.

@@ -115,8 +115,23 @@
 
 		}
 		else{
-			Debug.Log("db data error can not find dialogId"+ dialogId+ "info");
-		}
+			Debug.LogError("guide data error: can not find dialog, dialogId=" + dialogId + ", guideId=" + m_guildId + ", step=" + m_Step);
+		}
+	}
+
+	/// <summary>
+	/// Logs a fault in the guide table with the current guide id and step, followed by the method
+	/// and methodId of every row found for that step, in lookup order.
+	/// </summary>
+	private void LogGuideRowError(string reason, System.Collections.Generic.List<const_guide> guides)
+	{
+		string rows = "";
+		for(int i = 0; i < guides.Count; i++)
+		{
+			rows += " [method=" + guides[i].method + ", methodId=" + guides[i].methodId + "]";
+		}
+		Debug.LogError("guide data error: " + reason + ", guideId=" + m_guildId + ", step=" + m_Step
+			+ ", rows=" + guides.Count + rows);
 	}
 
 	/// <summary>
@@ -193,7 +208,7 @@
                     }
                     else
                     {
-                        Debug.LogError("error in here");
+                        LogGuideRowError("highlight step is not paired with a dialog", guides);
                     }
                 }
                 else if (guides[1].method == 1)
@@ -208,13 +223,18 @@
                     }
                     else
                     {
-                        Debug.LogError("error in here 1");
+                        LogGuideRowError("highlight step is not paired with a dialog", guides);
                     }
                 }
+                else
+                {
+                    // Nothing can be shown for this pair, so the log is the only sign of it.
+                    LogGuideRowError("neither row is a highlight step", guides);
+                }
             }
             else
             {
-                Debug.LogError("step too much");
+                LogGuideRowError("too many rows for one step", guides);
             }
             
         }
